The host can tell us that a checkout was cancelled or checked in, but not that the user simply closed a file and kept it checked out. Such a document counts as active for the rest of the session, so the windows no longer minimize after later check-ins or cancels. Please let the host report a close with `RunDialog("-close <url>")`, leaving the checkout untouched and minimizing once nothing active remains. The host should also be able to ask through `GetN` with `ACTIVE` how many documents are active, or with `ACTIVE,<url>` whether one document is.

The shared state here is mActiveList. GetLocalFile adds the ID of a checked-out document if it is not in the list yet, and according to the header comment only CancelCheckout and a successful CHECKIN take it out again. MinimizeAll hides windows only when the list is empty. So the list really records "opened while checked out and not yet finished", which is not the same as "open in the host".

The gap is the ordinary case where somebody opens a checked-out file, works on it, closes it and means to continue tomorrow. Neither removal path applies, because the checkout is supposed to survive. The ID stays, the list never becomes empty, and every later check-in of some other document calls MinimizeAll to no effect. The host has no request that means "closed", and it has no way to find out that something is still being held.

I want the close to arrive through RunDialog. It already takes a keyword and a URL, it already carries CHECKIN, and unknown keywords already have a defined fate there. A new method on the COM interface would look tidier, but it would probably alter the contract that existing hosts and the registered type library are built against. A new keyword leaves that contract alone. The same reasoning puts the query in GetN, beside UNIT, since its answer is a plain integer.

Take a list that holds only document 41, reached by a.lyt. Today RunDialog("-close a.lyt") yields the keyword CLOSE, matches no action and lands in the default branch: a message box says that '-close a.lyt' is not handled yet, the result is 1, and 41 is still in the list. With the new case the URL resolves to document 41, its ID is removed, MinimizeAll runs against an empty list, and the result is 1 with no message box. If the list held 41 and 57, the same call would leave 57 there, and MinimizeAll would keep the windows up, which is what I want while another document is active.

The result values should follow the existing convention: 1 for success or nothing to do, and -1 for a missing document. One part of that convention does not fit, namely -1 for a document that is not checked out. A close is legitimate for a read-only document, and also for one whose checkout has ended by some other route while its ID lingered. Testing CheckedOut would refuse precisely that second case and keep the stale ID, so CLOSE must not test it. The comment above the lambda has to say so, or it becomes untrue.

Minimizing needs some care. If closing always called MinimizeAll, then closing a read-only document while the list is empty would push the host window away for no reason. List.Remove returns whether it found the ID, so I can minimize only when this call really released something. Closing the same file twice then stays quiet the second time and still returns 1, and a read-only close behaves the same way.

A request without a URL also needs a decision. For "-close" alone the token array has one element, so the last token is the keyword itself, and looking that up as a URL makes no sense. I refuse it with -1 before any lookup. Treating it as "close everything" is tempting, but a host that passes an empty URL by mistake would then silently drop every active document.

For the query, GetN("ACTIVE") today reaches the default branch, which assigns nothing. Afterwards it gives the list's count, so 2 for a list with 41 and 57. GetN("ACTIVE,a.lyt") gives 1 while 41 is held and 0 once it has been closed. A URL that resolves to no document gives int.MinValue, which keeps "not active" distinct from "no such document". Unlike ERRORID and STATEID, which read the last field even when it is the keyword, ACTIVE has to check the field count, because its one-field form has a meaning of its own.

Reopening needs no extra work. If a document is closed while still checked out and then opened again, the Contains test in GetLocalFile finds no entry and adds the ID once more. One limit remains: the list is keyed by document ID, so if two URLs resolve to the same document, closing one releases both. I accept that, since the list holds each ID only once anyway. I also assume that Local.UrlToDoc returns a null first item for an unknown URL rather than throwing; that still has to be checked.

A test should pin down that closing the only active document empties the list and leaves the document checked out, that closing one of two leaves a count of 1, that a repeated or read-only close returns 1 without minimizing, and that a missing or unresolvable URL returns -1 with the list intact. It should also open a closed document again and see ACTIVE go back to 1 for its URL. The UNIT, ERRORID and STATEID cases keep their present lines, and other unknown dialog keywords still reach the message box.

@@ -4,9 +4,10 @@
  * requests run on a dedicated WPF thread. SetMainWindow records the host window, restores
  * persisted static values, starts the UI thread and begins a 3000 ms polling loop that shuts this
  * process down once the host window is gone. mActiveList is the shared state: GetLocalFile adds
- * checked-out document IDs, CancelCheckout and a successful CHECKIN remove them, and MinimizeAll
- * hides windows only when the list is empty. TypeLib writes the registry entries and type library
- * used at COM registration time.
+ * checked-out document IDs, CancelCheckout, a successful CHECKIN and CLOSE remove them, and
+ * MinimizeAll hides windows only when the list is empty. CLOSE leaves the checkout itself alone,
+ * and the ACTIVE query of GetN reads the list. TypeLib writes the registry entries and type
+ * library used at COM registration time.
  */
 using System;
 using System.Collections.Generic;
@@ -167,7 +168,8 @@
             mode = doc.CheckedOut ? 1 : 0;
 
             // The Contains test keeps each ID in the list at most once, so the single Remove in
-            // CancelCheckout or CHECKIN fully clears it.
+            // CancelCheckout, CHECKIN or CLOSE fully clears it. Opening a closed document that is
+            // still checked out puts its ID back.
             if (doc.CheckedOut && !mActiveList.Contains(doc.ID))
                 mActiveList.Add(doc.ID);
 
@@ -190,6 +192,9 @@
                 case "ERRORID": if (Enum.TryParse(args.Last(), out E elevel)) nRes = (int)elevel; break;
                 case "STATEID": if (Enum.TryParse(args.Last(), out S slevel)) nRes = (int)slevel; break;
                 case "UNIT"   : nRes = (int)PX.Settings.Env.Unit; break;
+                // "ACTIVE" alone counts the active documents, and "ACTIVE,<url>" asks about one of
+                // them.
+                case "ACTIVE" : nRes = args.Length > 1 ? IsActive(args.Last()) : mActiveList.Count; break;
                 default: break;
             };
             return nRes;
@@ -241,7 +246,8 @@
             string dlg = vsArgs.FirstOrDefault()?.ToUpper() ?? "";
 
             // The lambda returns 1 for success or nothing to do, 0 for a refused or cancelled
-            // action, and -1 when the document is missing or not checked out.
+            // action, and -1 when the document is missing or not checked out. CLOSE is the
+            // exception: it also accepts a document that is not checked out.
             return UI.UIExec(() =>
             {
                 int nRes = 1;
@@ -325,6 +331,12 @@
                             }
                         }
                         break;
+                    case "CLOSE":
+                        // Without a URL the last token is the keyword itself, so the request is
+                        // refused before any lookup.
+                        if (vsArgs.Length < 2) return nRes = -1;
+                        nRes = CloseDocument(vsArgs.Last());
+                        break;
                     default:
                         // Unknown actions only show a message box and still return 1.
                         string msg = $"Hello {DB.User.FullName}! '{args}' is not handled yet.";
@@ -333,6 +345,30 @@
                 }
                 return nRes;
             });
+        }
+        //***********************************************************************
+        int CloseDocument(string url)
+        {
+            // The host has closed its file but the checkout stays, so only the active list
+            // changes. Returns -1 when the URL resolves to no document and 1 otherwise.
+            var doc = Local.UrlToDoc(url).Item1;
+            if (doc == null) return -1;
+
+            // CheckedOut is not tested, so an ID whose checkout ended elsewhere can still be
+            // released. A document that was not active, such as a read-only one, leaves the
+            // windows as they are.
+            if (mActiveList.Remove(doc.ID)) MinimizeAll();
+            return 1;
+        }
+        //***********************************************************************
+        int IsActive(string url)
+        {
+            // Returns 1 for an active document and 0 for any other. int.MinValue marks a URL that
+            // resolves to no document, as for other failed GetN commands.
+            var doc = Local.UrlToDoc(url).Item1;
+            if (doc == null) return int.MinValue;
+
+            return mActiveList.Contains(doc.ID) ? 1 : 0;
         }
         //***********************************************************************
         void MinimizeAll()
